The daily reward panel decides whether to keep or restart the streak with a seven-case switch on today's weekday. Every case has the same shape, and they differ only in which day counts as "yesterday". The switch also ends in an unreachable default that prints an unrelated message. The rule is hard to read and easy to get wrong in one case. It should be stated once. Separately, the code reads the clock several times in both Start and CollectReward, so one decision can mix two different days. Stored values and panel behaviour must stay exactly as they are.

Start takes the weekday name of the last collection from PlayerPrefs. It blanks that name if the stored date is more than a day old. It then compares the name with today's weekday to decide whether to remove the panel. If the panel stays, a switch on DateTime.Now.DayOfWeek picks one of seven cases. Each case compares lastCollect with the name of the weekday before today and calls ShowPanel(false) or ShowPanel(true). The seven cases differ only in the weekday inside the comparison, so the rule appears seven times.

The duplication is more than a matter of length. Each case hand-codes a weekday pair, such as Monday with Sunday or Tuesday with Monday. A slip in any one pair would silently reset streaks on one day of the week, and nothing in the shape of the code would point to it. The default branch cannot run, because DayOfWeek from a DateTime is always one of the seven named values. Its "Incorrect intelligence level." message has nothing to do with daily rewards and suggests this switch was copied from somewhere else.

The whole rule comes down to one question: was the last collection on the weekday just before today? I can compute that weekday directly. DayOfWeek numbers Sunday as 0 through Saturday as 6. Adding 6 and taking the remainder modulo 7 moves back one day and wraps round the week. Casting the result back to DayOfWeek gives the enum value, and its ToString gives the same name CollectReward stores. The call becomes ShowPanel(lastCollect != yesterday.ToString()). True means reset, exactly as in every case today.

I choose this over other options. A lookup array of previous-day names would still need seven entries that must be kept correct by hand. Today.AddDays(-1).DayOfWeek is also clean and arguably more obvious. The modulo form keeps everything in terms of DayOfWeek, though, without building a second DateTime, and the wrap at Sunday is easy to check.

The second weakness is the clock. Start reads DateTime.Now in three places: for the gap in days, for the same-day test, and for the switch. CollectReward reads it twice: once for the weekday name and once for the stored date. If midnight passes between two of these reads, the values disagree. In CollectReward that could store "Tuesday" as lastCollect with Wednesday's date beside it. A collection on Thursday would then see a gap of one day, but lastCollect "Tuesday" would not match the previous weekday, so the streak would reset. The window is tiny, but one reading per method removes it and makes the logic easier to follow.

So in Start I read DateTime.Now.Date once into a local today and take todayName from its DayOfWeek. The gap check becomes today minus the stored date. Before, DateTime.Now.Date was subtracted there, so the result is unchanged. The same-day test compares lastCollect with todayName. The new single line computes yesterday from today.DayOfWeek. All three decisions now share one day.

In CollectReward I read DateTime.Now.Date once as well. I store today.DayOfWeek.ToString() as lastCollect and today.ToBinary().ToString() as lastCollectDate. The stored format must not change, because existing players already have these keys saved. The weekday name comes from the same enum ToString as before. Date keeps the Kind of the DateTime it comes from, so ToBinary of the local date gives the same long as DateTime.Now.Date.ToBinary() did. The comment about Start reading the value back with FromBinary stays true.

An example on a Wednesday with lastCollect "Tuesday" and a stored date one day back. Today the gap is 1, which is not greater than 1, so lastCollect stays. It differs from "Wednesday", so the panel stays. The switch reaches the Wednesday case, finds "Tuesday" and calls ShowPanel(false). With the new lines, today.DayOfWeek is 3, (3 + 6) % 7 is 2, which is Tuesday. lastCollect equals "Tuesday", so ShowPanel receives false. The stored step is resumed in both versions.

A second example on a Monday with lastCollect "Saturday" and a stored date two days back. The gap of 2 is greater than 1, so lastCollect is blanked to an empty string in both versions. Today the Monday case compares the empty string with "Sunday" and calls ShowPanel(true). With the new lines, Monday is 1, (1 + 6) % 7 is 0, which is Sunday. The empty string differs, so ShowPanel(true). This also covers the wrap: on a Sunday, 0 becomes 6, which is Saturday, matching the old Sunday case.

The fresh-install case still works. GetString returns an empty string when the key is missing, and HasKey on lastCollectDate is false, so the gap check is skipped. The empty string matches neither todayName nor any weekday name, so ShowPanel(true) runs, the same as the old switch falling into its else branches. The comment saying the empty string matches no weekday below stays accurate.

The comment above the switch gave the Wednesday example. I keep that example in the comment above the new line, reworded for a single rule, and add a sentence about the wrap at Sunday. That is the one spot where the arithmetic needs explaining. The comment on the same-day branch, which says the return stops the rest of Start, is still correct. A new short comment explains why today is read once.

Callers are unaffected. MainMenuScript calls CollectReward and the scene setup assigns rewards, locks and animators as before. No public member changes name or signature. The tests that run CollectReward once or twice in a row still find the didCollect guard and the same PlayerPrefs writes.

For tests, I would pin down the mapping for all seven days. A stored lastCollect equal to the previous weekday must give a resumed step, and any other weekday must give a reset. The Monday/Sunday and Sunday/Saturday pairs matter most because they exercise the wrap. Another test should check that lastCollectDate after a collection still parses with Convert.ToInt64 and DateTime.FromBinary back to today's midnight. A last one should confirm that a gap of two days resets even when the weekday name happens to be yesterday's.

@@ -25,9 +25,13 @@
             // GetString gives an empty string when nothing has been collected yet, which matches
             // no weekday below and so leads to a reset.
             string lastCollect = PlayerPrefs.GetString("lastCollect");        
+        // The clock is read once, so every check below sees the same day even across midnight.
+        DateTime today = DateTime.Now.Date;
+        string todayName = today.DayOfWeek.ToString();
+
         // A weekday comes round again each week, so a collection more than a day ago is a missed day.
         if (PlayerPrefs.HasKey("lastCollectDate")
-            && (DateTime.Now.Date - DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("lastCollectDate")))).Days > 1)
+            && (today - DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("lastCollectDate")))).Days > 1)
         {
             lastCollect = string.Empty;
         }
@@ -35,7 +39,7 @@
         // If the reward was already collected today, the panel and its effect are removed. Destroy
         // only takes effect at the end of the frame, so the return is what stops the rest of
         // Start.
-        if (lastCollect == DateTime.Now.DayOfWeek.ToString())
+        if (lastCollect == todayName)
         {
             Debug.Log("same day");
             Destroy(gameObject);
@@ -46,89 +50,13 @@
 
             return;
         }
-        else
-        {
-            // Each case keeps the streak only if the last collection fell on the previous weekday.
-            // For example, on a Wednesday, lastCollect "Tuesday" calls ShowPanel(false) and
-            // resumes the stored step, while lastCollect "Monday" calls ShowPanel(true) and starts
-            // again at step 0.
-            switch (DateTime.Now.DayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    if (lastCollect == DayOfWeek.Sunday.ToString())
-                    {
-                        ShowPanel(false);
-                    }
-                    else
-                    {
-                        ShowPanel(true);
-                    }
-                    break;
-                case DayOfWeek.Tuesday:
-                    if (lastCollect == DayOfWeek.Monday.ToString())
-                    {
-                        ShowPanel(false);
-                    }
-                    else
-                    {
-                        ShowPanel(true);
-                    }
-                    break;
-                case DayOfWeek.Wednesday:
-                    if (lastCollect == DayOfWeek.Tuesday.ToString())
-                    {
-                        ShowPanel(false);
-                    }
-                    else
-                    {
-                        ShowPanel(true);
-                    }
-                    break;
-                case DayOfWeek.Thursday:
-                    if (lastCollect == DayOfWeek.Wednesday.ToString())
-                    {
-                        ShowPanel(false);
-                    }
-                    else
-                    {
-                        ShowPanel(true);
-                    }
-                    break;
-                case DayOfWeek.Friday:
-                    if (lastCollect == DayOfWeek.Thursday.ToString())
-                    {
-                        ShowPanel(false);
-                    }
-                    else
-                    {
-                        ShowPanel(true);
-                    }
-                    break;
-                case DayOfWeek.Saturday:
-                    if (lastCollect == DayOfWeek.Friday.ToString())
-                    {
-                        ShowPanel(false);
-                    }
-                    else
-                    {
-                        ShowPanel(true);
-                    }
-                    break;
-                case DayOfWeek.Sunday:
-                    if (lastCollect == DayOfWeek.Saturday.ToString())
-                    {
-                        ShowPanel(false);
-                    }
-                    else
-                    {
-                        ShowPanel(true);
-                    }
-                    break;
-                default:
-                    print("Incorrect intelligence level.");
-                    break;
-            }
-        }       
+        // The streak is kept only if the last collection fell on the weekday just before today.
+        // For example, on a Wednesday, lastCollect "Tuesday" calls ShowPanel(false) and resumes
+        // the stored step, while lastCollect "Monday" calls ShowPanel(true) and starts again at
+        // step 0. DayOfWeek numbers Sunday as 0, so adding 6 modulo 7 steps back one day and
+        // wraps Monday round to Sunday.
+        DayOfWeek yesterday = (DayOfWeek)(((int)today.DayOfWeek + 6) % 7);
+        ShowPanel(lastCollect != yesterday.ToString());
 
     }
 		
@@ -169,10 +97,12 @@
             return;
         
         didCollect = true;
-        PlayerPrefs.SetString("lastCollect", DateTime.Now.DayOfWeek.ToString());
+        // One reading of the clock keeps the stored weekday and date on the same day.
+        DateTime today = DateTime.Now.Date;
+        PlayerPrefs.SetString("lastCollect", today.DayOfWeek.ToString());
         // The date is stored as ToBinary of today's midnight; Start reads it back with FromBinary
         // to find a gap of more than one day.
-        PlayerPrefs.SetString("lastCollectDate", DateTime.Now.Date.ToBinary().ToString());
+        PlayerPrefs.SetString("lastCollectDate", today.ToBinary().ToString());
         MainMenuScript.totalGems += rewards[currentReward];
         MainMenuScript.Instance.RefreshGemDisplay(0);
         dailyButtonAnimators[currentReward].enabled = true;
